Make the main window come back the way the user left it when it was closed maximized or minimized. Today a maximized window reopens maximized, but its saved width and height are ignored, so leaving that state gives the window's default size. A window closed while minimized is stored as minimized, and the next start then ignores the whole entry, even if the window had been maximized before. Both cases should bring back the earlier normal bounds and the last state in which the window was visible. Entries already stored must stay readable, and the stored format must not change.

The class handles a window closed in normal state well: four bounds and the state go out, and the same five values come back. The other two states are where it loses things. For a maximized entry the Loaded handler sets Left and Top and then maximizes, and the comment above it says outright that Width and Height are not restored. For a minimized entry there is no handling at all, because LoadSettings only tests for Maximized and Normal.

The cause is on both sides. Loading drops two values it already has. Saving writes window.WindowState exactly as it stands, including Minimized, which the comment there admits LoadSettings does not restore. So closing from the taskbar while minimized effectively discards the saved entry for the next start.

Take a window at Left 100, Top 80, 900 wide and 600 high, which the user maximizes and closes. On the next start the present code sets Left to 100 and Top to 80 and maximizes. When the user leaves the maximized state, the window takes whatever default size it declares, not 900 by 600. With the new code the handler also sets Width to 900 and Height to 600 before maximizing, so the restore size is the one the user had.

Now take the same window maximized, then minimized, then closed. Today the stored state is Minimized, neither branch matches, and the window opens with its own defaults. With the new code the stored state is Maximized and the stored bounds are 100, 80, 900 and 600, so the next start goes through the maximized path above.

For the bounds, I don't want to rely on what Left, Top, Width and Height report while a window is maximized or minimized. WPF offers RestoreBounds for exactly this: the rectangle from before the window was maximized or minimized. I use it only when the state is not Normal. In normal state I keep reading the four properties, so what is saved there is the same as today, including a Width that is still automatic.

RestoreBounds has one trap: it is Rect.Empty before the window is shown and after it is closed, and an empty rectangle has infinite coordinates and a negative infinite size. Writing those into the configuration would be worse than the present behaviour. So when it is empty I fall back to the four properties, which is what gets saved now.

WPF's managed Window has no property that says what a minimized window will return to. I could ask the system for the window placement through interop, but that is a lot of machinery for one flag. Listening to StateChanged and remembering the last state other than Minimized is enough, and it stays inside the library the class already uses.

Where to remember it matters. A plain field would work if one manager both loads and saves, and the main window does build its manager with itself and calls both methods. But a second manager created at closing time, when the window is already minimized, would start with no memory. Keeping the value on the window as a private attached property avoids that dependency, since any manager for the same window reads the same value. The handler is static and is detached before it is attached, so repeated construction does not pile up subscriptions.

The value is recorded in the constructor, on every state change, and once more at the start of the state part of SaveSettings. The last one means that a window which is visible when saved always stores its current state, whether or not an event came first. Only a minimized window falls back on the remembered value, and if nothing was ever recorded the property default is Normal, which is a sensible state to open in.

An alternative would be to keep storing Minimized and make LoadSettings treat it as Normal. That loses the maximized case, and it would also trust bounds in existing minimized entries that may describe the minimized window itself. I leave the load rule for such entries alone: they match neither branch and the window keeps its defaults once, after which the next save replaces the state with a usable one. The comment there has to say that only older entries can look like this.

Existing maximized entries are read with their stored Width and Height, which were taken from the window while it was maximized. They may therefore be as large as the screen, and the first un-maximize after the update could give a large window. Nothing in the entry tells the two cases apart, and adding a marker would change the stored format, so I accept it; resizing the window once puts it right for good.

The order inside the Loaded handler stays important. The bounds have to be applied while the window is still in normal state, and only then may it be maximized, so that the system takes them as the restore bounds. EnsureValidWindowPosition still runs first in both branches; it presumably only corrects the position, so I don't expect it to interfere with the size. Both branches now set the same four properties, so one small method does it and they can't drift apart again. The field names, the key and the WindowState values written are all ones the entry already supports.

Tests need a real window on an STA thread with a fake configuration service. They should pin down the maximized round trip with 900 by 600 coming back after the state returns to Normal, the maximized-then-minimized close storing Maximized, a normal-then-minimized close storing Normal, and a save on a window that was never shown writing no infinite values. One more should create a second manager while the window is minimized and check that it still stores Maximized.

@@ -4,7 +4,8 @@
  * the entry used is the one whose SystemName is "MainWindow". LoadSettings has to run before the
  * window's Loaded event for the maximized path to work, because that path subscribes to Loaded.
  * SaveSettings reads the same array, updates or appends the main-window entry and writes the whole
- * array back, so entries for other windows are kept.
+ * array back, so entries for other windows are kept. For a maximized or minimized window it stores
+ * the bounds to restore to, and a minimized window is stored with the state it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
       this.window = window;
       this.configurationService = configurationService;
+
+      // The handler is static and detached first, so several managers for the same window
+      // subscribe only once.
+      RecordVisibleState(window);
+      window.StateChanged -= OnWindowStateChanged;
+      window.StateChanged += OnWindowStateChanged;
     }
 
     public void LoadSettings()
@@ -42,28 +49,25 @@
       {
         if (windowConfiguration.WindowState == WindowState.Maximized)
         {
-          // For a maximized window, the saved Left and Top are applied after Loaded and before the
-          // state changes, so the window maximizes at the saved spot. The saved Width and Height
-          // are not restored in this case.
+          // For a maximized window, the saved bounds are applied after Loaded and before the state
+          // changes, so the window maximizes at the saved spot and returns to the saved size when
+          // the user leaves the maximized state.
           window.Loaded += (o, e) =>
                              {
                                WindowConfiguration.EnsureValidWindowPosition(windowConfiguration);
                              
-                               window.Left = windowConfiguration.Left;
-                               window.Top = windowConfiguration.Top;
+                               ApplyBounds(windowConfiguration);
                                window.WindowState = WindowState.Maximized;
                              };
         }
         else if (windowConfiguration.WindowState == WindowState.Normal)
         {
-          // A normal state applies the full saved bounds at once. A saved Minimized state matches
-          // neither branch, so the window keeps its own defaults.
+          // A normal state applies the full saved bounds at once. SaveSettings does not store
+          // Minimized, but an older entry may still hold it. Its bounds may be those of the
+          // minimized window, so it matches neither branch and the window keeps its own defaults.
           WindowConfiguration.EnsureValidWindowPosition(windowConfiguration);
 
-          window.Top = windowConfiguration.Top;
-          window.Left = windowConfiguration.Left;
-          window.Width = windowConfiguration.Width;
-          window.Height = windowConfiguration.Height;
+          ApplyBounds(windowConfiguration);
           window.WindowState = WindowState.Normal;
         }
       }
@@ -105,16 +109,57 @@
         windowConfigurations = newConfigurationSettings.ToArray();
       }
 
-      windowConfiguration.Top = window.Top;
-      windowConfiguration.Left = window.Left;
-      windowConfiguration.Width = window.Width;
-      windowConfiguration.Height = window.Height;
-      // The current state is stored as it is, including Minimized, which LoadSettings does not
-      // restore.
-      windowConfiguration.WindowState = window.WindowState;
+      Rect bounds = GetBoundsToSave();
+      windowConfiguration.Top = bounds.Top;
+      windowConfiguration.Left = bounds.Left;
+      windowConfiguration.Width = bounds.Width;
+      windowConfiguration.Height = bounds.Height;
+      // A minimized window is stored with the last state in which it was visible, so the next
+      // start can restore it.
+      RecordVisibleState(window);
+      windowConfiguration.WindowState = (WindowState)window.GetValue(LastVisibleStateProperty);
 
       configurationService.WriteConfiguration("WindowSettings", windowConfigurations);
     }
+
+    private void ApplyBounds(WindowConfiguration windowConfiguration)
+    {
+      window.Left = windowConfiguration.Left;
+      window.Top = windowConfiguration.Top;
+      window.Width = windowConfiguration.Width;
+      window.Height = windowConfiguration.Height;
+    }
+
+    private Rect GetBoundsToSave()
+    {
+      if (window.WindowState != WindowState.Normal)
+      {
+        // RestoreBounds is empty before the window is shown and after it is closed.
+        Rect restoreBounds = window.RestoreBounds;
+        if (!restoreBounds.IsEmpty) { return restoreBounds; }
+      }
+
+      return new Rect(window.Left, window.Top, window.Width, window.Height);
+    }
+
+    private static void OnWindowStateChanged(object sender, EventArgs e)
+    {
+      RecordVisibleState((Window)sender);
+    }
+
+    private static void RecordVisibleState(Window window)
+    {
+      if (window.WindowState != WindowState.Minimized)
+      {
+        window.SetValue(LastVisibleStateProperty, window.WindowState);
+      }
+    }
+
+    // The last state other than Minimized. It is kept on the window itself, so every manager
+    // created for that window sees the same value.
+    private static readonly DependencyProperty LastVisibleStateProperty =
+      DependencyProperty.RegisterAttached("LastVisibleState", typeof(WindowState),
+        typeof(UserSettingsManager), new PropertyMetadata(WindowState.Normal));
 
     private Window window;
 
